The bundle configuration class only answers for one bundle at a time. Code needing several must join the lists itself, gets the shared names repeated, and can lose the meaning of WholeDocument. Let the class answer for several bundles at once, without duplicates, leaving single-bundle results unchanged.

GetElementsForBundle takes one RatDocumentDataBundle and returns the stored sequence as it is. That suits a single bundle, but the sequences overlap by design, since the common and tag data names recur across bundles. Joining XbrlTagData and NewDocumentWizardData by hand gives eight plus twelve, twenty names, eight of them repeats. WholeDocument is worse: it maps to an empty list, which, going by its name, probably means that nothing is filtered out. Joined with XbrlTagData it contributes nothing, so the result is eight names and a request for everything shrinks to a narrow one.

Both rules belong beside the dictionary, because only this class knows that the lists overlap and that WholeDocument is the empty one. I prefer a separate method to changing the existing one, whose result must stay as it is. I also avoid treating the enum as combinable bits, because nothing here says its values allow that. Taking one bundle plus any number of others means a call cannot name no bundle at all; an empty answer there would look just like WholeDocument.

With the new method, XbrlTagData followed by NewDocumentWizardData gives twelve names: DocumentId and TemplateId, the six tag data names, then the four wizard names. WholeDocument with XbrlTagData, in either order, gives the empty list. A bundle without an entry still throws KeyNotFoundException, and at the call itself, because the merged result is copied into a list. The exception is a merge containing WholeDocument, which returns before the other bundles are looked up.

Tests should pin down the twelve names without repeats, WholeDocument winning from both positions, and a single bundle giving the same names as the present method. The comment on the dictionary should say that merging depends on the empty list. The container registers this class under IRatDocumentDataBundleConfiguration, so consumers holding that interface can reach the merge only once the interface declares it too; that is a separate step.

@@ -20,6 +20,21 @@
             // TemplateId, then the six tag data names: eight in all. NewDocumentWizardData yields
             // its four own names plus those eight, twelve in all.
             return DataBundleToElements[documentDataBundle];
+        }
+
+        /// <summary>
+        /// Merges the elements of several bundles, each name once, in the order first met.
+        /// WholeDocument wins over the rest: the names of other bundles must not narrow it.
+        /// </summary>
+        public IEnumerable<string> GetElementsForBundles(RatDocumentDataBundle firstBundle, params RatDocumentDataBundle[] otherBundles)
+        {
+            var bundles = new[] { firstBundle }.Concat(otherBundles).ToList();
+            if (bundles.Contains(RatDocumentDataBundle.WholeDocument))
+            {
+                return GetElementsForBundle(RatDocumentDataBundle.WholeDocument);
+            }
+
+            return bundles.SelectMany(bundle => GetElementsForBundle(bundle)).Distinct().ToList();
         }
 
         /// <summary>
@@ -48,7 +63,9 @@
 
         /// <summary>
         /// WholeDocument maps to an empty list, unlike the others, which always include the common
-        /// elements. The Concat results are lazy sequences, re-run on each enumeration.
+        /// elements. A merge that includes WholeDocument returns that empty list, so it must stay
+        /// empty. The Concat results are lazy sequences, re-run on each enumeration; a merge copies
+        /// the names it takes from them into a list.
         /// </summary>
         private static readonly IDictionary<RatDocumentDataBundle, IEnumerable<string>> DataBundleToElements = new Dictionary<RatDocumentDataBundle, IEnumerable<string>>
         {
